The organization data provider takes its connection string only as a literal value: the provider's own connection string, or the configured default when that is empty. Sites that keep their database connection strings in the application's standard connectionStrings section have to copy the full string into the Oxite provider settings and keep the two in sync. I would like either value to also accept a `name=...` form that refers to an entry in that section. A missing entry should fail with a clear configuration error naming it. Literal connection strings must keep working exactly as they do now.

Today `ConfigureProvider` checks that the provider category is exactly "LinqToSql". It then picks a string: `dataProviderConfig.ConnectionString` if it is not null or empty, otherwise `config.Providers.DefaultConnectionString`. It puts that string into `new ResolvedParameter<string>(...)`, wraps it in an `InjectionConstructor` for `OrgDataContext`, and chains the registration of `SqlServerOrganizationRepository` as `IOrganizationRepository`. Whatever text sits in the provider settings is passed through untouched. There is no way to point at a connection string that lives somewhere else in configuration.

That is the gap. Most ASP.NET applications keep connection strings in the connectionStrings section. Deployment tooling and environment transforms usually target that section. Duplicating the full string into the provider element means two places to change for every environment. The one that is forgotten silently points the organization data at the wrong database.

I want a small opt-in syntax. A value that starts with "name=" is treated as the name of a connectionStrings entry, and that entry's `ConnectionString` is used instead. The prefix is matched case-insensitively, and the name after it is trimmed. Any other value goes through exactly as before.

A SQL Server connection string has no "name" keyword; it starts with keys like "Data Source" or "Server". So a real literal string cannot accidentally be read as a reference.

I also considered looking up every value in `ConfigurationManager.ConnectionStrings` and falling back to the literal when no entry exists. I reject that. A typo in a name would then be passed on as if it were a connection string, and the failure would surface much later, somewhere in data access. With an explicit prefix, a missing or empty entry can throw a `ConfigurationErrorsException` at configuration time, with a message that names the entry.

The lookup belongs in a small private static helper, `ResolveConnectionString`. The prefix sits in a private const next to the existing fields. `ConfigureProvider` keeps its current choice between the provider value and the default. It passes the chosen value through the helper once, after the choice, so the `name=` form works in both places and is resolved only once.

The choice between the two values still uses `string.IsNullOrEmpty` on the raw provider value. An empty provider value therefore still falls back to the default, and the default may itself be a `name=` reference. The resolved result then goes into `ResolvedParameter<string>` exactly where the chosen value goes now. For literal values the registration receives the same text as before.

The helper needs `ConfigurationManager`, `ConnectionStringSettings` and `ConfigurationErrorsException` from System.Configuration, plus `StringComparison` from System, so both usings are added. `OxiteConfigurationSection` is a configuration section type, so the project probably already references the System.Configuration assembly; that reference should still be checked. The file header and the comment inside `ConfigureProvider` describe the connection string rule, so both are extended to mention the new form.

Edge cases:
- A null value returns null, as it effectively does today.
- A value of just "name=" asks for an entry with an empty name. The collection returns null for it, so the helper throws with an empty name in the message, which is better than passing "name=" on.
- An entry that exists but has an empty connection string is treated as missing. Otherwise we would swap one silent misconfiguration for another.
- The category check stays exactly as it is. For other categories nothing is resolved, so a bad reference only fails when this provider is actually in use.

Three examples show the difference:
- The provider's ConnectionString is "name=OrgDb", and connectionStrings contains OrgDb with "Data Source=.;Initial Catalog=Org;Integrated Security=True". Today the text "name=OrgDb" itself goes into the `ResolvedParameter`. Afterwards the "Data Source=.;Initial Catalog=Org;Integrated Security=True" text goes in instead.
- The provider's value is empty and the default is "Data Source=db;Initial Catalog=Org". Both today and afterwards the default is chosen and passed through unchanged.
- If the provider says "name=Missing" and no such entry exists, `ConfigureProvider` now throws a `ConfigurationErrorsException` naming 'Missing'.

Tests should pin down:
- A literal provider value passes through unchanged.
- An empty provider value falls back to the default, both for a literal default and for a `name=` default.
- "NAME=OrgDb" and "name= OrgDb " both resolve.
- A missing entry and an entry with an empty connection string both throw with the name in the message.
- A category other than "LinqToSql" registers nothing and performs no lookup.

@@ -1,8 +1,11 @@
 /*
  * Plugs organizations into the Oxite host. As a module it maps the admin route and registers the
  * service with Unity. As a data provider it registers the LINQ to SQL context and SQL Server
- * repository that the service needs. The other hooks are empty.
+ * repository that the service needs. Its connection string may be given inline or as "name=..."
+ * to use an entry of the application's connectionStrings section. The other hooks are empty.
  */
+using System;
+using System.Configuration;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using System.Web.Routing;
@@ -23,6 +26,10 @@
     {
         private readonly string[] controllerNamespaces;
         private readonly IUnityContainer container;
+
+        // A provider or default connection string of this form ("name=OrgDb") is looked up in the
+        // application's connectionStrings section instead of being used as is.
+        private const string ConnectionStringNamePrefix = "name=";
 
         public ZalroViaOrgModule(IUnityContainer container)
         {
@@ -68,6 +75,28 @@
 
         #endregion
 
+        #region Helpers
+
+        private static string ResolveConnectionString(string value)
+        {
+            if (value == null || !value.StartsWith(ConnectionStringNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            string name = value.Substring(ConnectionStringNamePrefix.Length).Trim();
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(string.Format("The connection string named '{0}' was not found in the connectionStrings section.", name));
+            }
+
+            return settings.ConnectionString;
+        }
+
+        #endregion
+
         #region IOxiteDataProvider members
 
         public void ConfigureProvider(OxiteConfigurationSection config, OxiteDataProviderConfigurationElement dataProviderConfig, IUnityContainer container)
@@ -77,8 +106,12 @@
             if (dataProviderConfig.Category == "LinqToSql")
             {
                 // Uses the provider's own connection string if it is not empty, otherwise the
-                // configured default. Registers on the container parameter, not the field.
-                container.RegisterType<OrgDataContext>(new InjectionConstructor(new ResolvedParameter<string>(!string.IsNullOrEmpty(dataProviderConfig.ConnectionString) ? dataProviderConfig.ConnectionString : config.Providers.DefaultConnectionString)))
+                // configured default. Either may be written as "name=..." to take the entry of
+                // that name from the connectionStrings section. Registers on the container
+                // parameter, not the field.
+                string connectionString = ResolveConnectionString(!string.IsNullOrEmpty(dataProviderConfig.ConnectionString) ? dataProviderConfig.ConnectionString : config.Providers.DefaultConnectionString);
+
+                container.RegisterType<OrgDataContext>(new InjectionConstructor(new ResolvedParameter<string>(connectionString)))
                     .RegisterType<IOrganizationRepository, SqlServerOrganizationRepository>();
             }
         }
